ZendatixMessageBox fails on incomplete language tables. A table with only one column throws an index exception. A table without an "ENG" row gives English users an empty message. Per its summary, the method should fall back to the first text in the table, and a one-column table should not crash.

ZendatixMessageBox returns early when ToonBericht is false or the table has no rows. It then reads Teksten[0, 1] as the Dutch fallback and walks the rows for "NL" and "ENG". Two gaps remain. First, the early exit checks only GetLength(0). A table such as new string[1, 1] { { "NL" } } gets past it, and Teksten[0, 1] throws IndexOutOfRangeException. Second, TekstENG starts as "" and only an "ENG" row replaces it. A table like { { "NL", "Opgeslagen" } } therefore passes an empty English text to ZendatixMessageBoxNew.Show, so an English user probably sees a blank box. The summary says that without the requested language the first text is used, and the English side does not do that today.

For the column problem I extend the existing guard with Teksten.GetLength(1) < 2, so a table with no text column is treated like an empty table and nothing is shown. I considered showing whatever single column exists, but that column holds language codes, not text, so quietly doing nothing matches the empty-row case best. For the English side I start TekstENG as null and fill it with Teksten[0, 1] after the loop when no "ENG" row supplied a value. That is the same first-text fallback the Dutch side already uses. I prefer this over copying TekstNL, because the summary names the first text, and an "NL" row elsewhere in the table should not decide the English fallback. The two comments that describe the guard and the empty English text need updating.

One side effect is that an "ENG" row whose text is null now also falls back to the first text instead of passing null along. That seems the better outcome. Tables with both "NL" and "ENG" rows behave exactly as before.

Tests should pin down four cases. A one-column table returns without throwing. { { "NL", "Opgeslagen" } } passes "Opgeslagen" as both texts. { { "ENG", "Saved" }, { "NL", "Opgeslagen" } } still passes "Opgeslagen" and "Saved". A zero-row table, or ToonBericht false, still shows nothing.

@@ -20,16 +20,16 @@
         /// </summary>
         public static void ZendatixMessageBox(string[,] Teksten, bool BewaarBericht, bool ToonBericht)
         {
-            // Nothing is shown when ToonBericht is false or the table has no rows; the row check
-            // also keeps Teksten[0, 1] below within range.
-            if (!ToonBericht || Teksten.GetLength(0) == 0)
+            // Nothing is shown when ToonBericht is false or the table has no rows or no text
+            // column; these checks also keep Teksten[0, 1] below within range.
+            if (!ToonBericht || Teksten.GetLength(0) == 0 || Teksten.GetLength(1) < 2)
             {
                 return;
             }
             // The first row's text is the Dutch fallback and any "NL" row overrides it; without an
-            // "ENG" row the English text stays empty.
+            // "ENG" row the English text also falls back to the first row's text.
             string TekstNL = Teksten[0, 1];
-            string TekstENG = "";
+            string TekstENG = null;
             for (int i = 0; i < Teksten.GetLength(0); i++)
             {
                 if (Teksten[i, 0] == "NL")
@@ -40,6 +40,10 @@
                 {
                     TekstENG = Teksten[i, 1];
                 }
+            }
+            if (TekstENG == null)
+            {
+                TekstENG = Teksten[0, 1];
             }
             ZendatixMessageBoxNew.Show(TekstNL, "", MessageBoxButtons.OK, MessageBoxIcon.None, BewaarBericht, TekstENG, "n/a");
         }
